When the last selected extra plugin has no title, its result layer is still named from that empty title, so it ends up called just " layer", even though analytics already falls back to the plugin file's name. A missing title breaks the layer naming altogether. The new layer should carry the same readable plugin name that analytics reports, so users can tell which plugin produced it.

Today `ExportToExtraPlugin` works out a readable name for the plugin only for analytics. It uses the title when `pluginTitle` is non-empty. Otherwise it uses the plugin file's name without extension, provided `pluginPath` is set and the file exists. Failing both, it uses an empty string. The layer that holds the plugin's output never sees that name: `AddImageLayerAfterCurrent(path, pluginTitle)` gets the raw title and formats it into "{0} layer" after `TrimEnd('.')`. With an empty title and a path to "C:\p\Blur.dll", analytics records "Blur" but the layer is named " layer" before translation. With a null title, `pluginTitle.TrimEnd('.')` would throw, but only after the plugin has already run.

I want one rule for the plugin's visible name, used in both places. The fallback now sits inline in a nested conditional expression, so I'll move it into a small private static helper, `GetPluginDisplayName(pluginTitle, pluginPath)`. It keeps exactly the same order: title, then file name if the file exists, then empty. `ExportToExtraPlugin` calls it once, passes the result to `Analytics.Send`, and later passes the same value to `AddImageLayerAfterCurrent` in place of the raw title. I considered putting the fallback inside `AddImageLayerAfterCurrent`, but that would duplicate the rule and let analytics and layer naming drift apart. Computing it once up front also keeps the analytics value exactly what it is today.

`AddImageLayerAfterCurrent` itself can stay as it is. Its parameter is still named `pluginTitle`, and it still strips trailing dots, which remains correct for a name that may now come from the file. `ApplyPsPlugin` and the plugin manager calls still receive the raw title and path, because the manager identifies the plugin by those values, not by a display name. The not-installed check also keeps the raw title. Analytics is still sent before that check, in the same position.

Edge cases: a title made only of dots, such as "...", is non-empty, so the helper returns it and the layer name trims it to empty, giving " layer" as before. An empty title with a path to a file that no longer exists falls through to an empty name, same as analytics today. That can hardly happen after `ApplyPsPlugin` succeeded, though, since the plugin file was probably just loaded. A null title with no usable path now yields " layer" instead of throwing a NullReferenceException during naming. That is the one change a caller might notice beyond the better name.

A test should pin down three cases. Title "Blur..." should still produce the layer name "Blur layer" and the analytics name "Blur...". An empty title with an existing "Blur.dll" should produce "Blur layer" for the layer and "Blur" for analytics. A null title with a null path should add the layer named " layer" without throwing. The existing test builds the model with null for the path validator and application info, and still compiles because the constructor is untouched.

@@ -57,13 +57,11 @@
             if (_infoProvider == null)
                 return;
 
-            // Analytics name: the plugin title if it is set; otherwise the plugin file's name
-            // without extension if that file exists (e.g. "C:\p\Blur.dll" gives "Blur"); otherwise
-            // empty.
-            string analyticsOperationName = !string.IsNullOrEmpty(pluginTitle) ? pluginTitle: (!string.IsNullOrEmpty(pluginPath) && File.Exists(pluginPath)) ? Path.GetFileNameWithoutExtension(pluginPath) : string.Empty;
+            // The same readable name is used for analytics and for the new layer.
+            string pluginDisplayName = GetPluginDisplayName(pluginTitle, pluginPath);
             // Sent before the not-installed check, so an attempt is counted even when the plugin
             // then stops the run.
-            Analytics.Send(AnalyticsEventsEnum.AppEditPsPlugin, analyticsOperationName);
+            Analytics.Send(AnalyticsEventsEnum.AppEditPsPlugin, pluginDisplayName);
 
             // When the manager handles a plugin that is not installed, nothing is exported.
             if (_pluginManager.HandleNotInstalledPrimaryPlugin(pluginTitle))
@@ -76,7 +74,7 @@
 
             if (ApplyPsPlugin(path, pluginTitle, pluginPath))
             {
-                AddImageLayerAfterCurrent(path, pluginTitle);
+                AddImageLayerAfterCurrent(path, pluginDisplayName);
                 _eventAggregator.GetEvent<RefreshExtraPluginsEvent>().Publish();
             }
 
@@ -93,6 +91,22 @@
                     // Ignore
                 }
             }
+        }
+
+        /// <summary>
+        /// Readable plugin name: the plugin title if it is set; otherwise the plugin file's name
+        /// without extension if that file exists (e.g. "C:\p\Blur.dll" gives "Blur"); otherwise
+        /// empty.
+        /// </summary>
+        private static string GetPluginDisplayName(string pluginTitle, string pluginPath)
+        {
+            if (!string.IsNullOrEmpty(pluginTitle))
+                return pluginTitle;
+
+            if (!string.IsNullOrEmpty(pluginPath) && File.Exists(pluginPath))
+                return Path.GetFileNameWithoutExtension(pluginPath);
+
+            return string.Empty;
         }
 
         private bool ApplyPsPlugin(string path, string pluginTitle, string pluginPath)
